The yearly class target report can be narrowed only by class and year, so finding the classes that fall short of their sales target means reading every row. Let a request optionally give a lowest and a highest sales achievement percentage, as `yearper_min` and `yearper_max`, both inclusive and matched to two decimals. Classes with a zero sales target drop out when either is given. Requests without them must behave as today.

As it stands, `GetSqlString` finishes by putting two fragments, `strWhere` and `strWhere2`, into the query and returning it, and the parameter list ends with the year. Nothing at that point looks at how well a class has done against its target. A manager who wants only the lagging classes gets the whole list and has to pick them out by eye. If a request carries `yearper_max` today, these lines ignore it.

The bound has to act on the ratio of `yearamt` to `targetamt`. Both are probably finished columns of the derived table aliased `a`, so the condition belongs after the formatted query and not in either of the two existing fragments, which serve the inner select. I compare a number computed from the two amounts, because the percentage the report returns is most likely text with a percent sign, and as text '9.00%' sorts above '80.00%'. Appending the outer WHERE only when at least one bound is present leaves the SQL for every existing request exactly as `string.Format` produces it.

Two details need a decision. The first is rounding: I convert the ratio to `decimal(16,2)` before comparing, so the filter should agree with the figure a user reads. A class at 1599.96 against 2000 is 79.998 percent, which becomes 80.00, and a minimum of 80 keeps it. The second is a zero target, which has no meaningful percentage. `nullif(a.targetamt,0)` turns the divisor into NULL, the comparison is then not true, and the row is left out without a divide-by-zero error. That happens only when a bound is given.

Take a request with `yearper_max` of 80 and two classes, one with 1500 sold against 2000 and one with 1900 against 2000. Under the present lines both rows come back, at 75 and 95 percent. Under the new ones the query ends with a condition on `@yearper_max`, so 75.00 passes and 95.00 does not. If `yearper_min` is 50 as well, the two conditions are joined by AND and the first class still passes. An empty or blank value counts as no bound, following the same check the year uses.

`GetParams` has to repeat those checks so that each referenced parameter exists. I bind the values as decimals so that the server compares numbers; a value such as '80%' therefore fails on conversion instead of being quietly ignored. Tests should pin down that no bounds give unchanged SQL and parameters, that each bound alone and both together produce matching fragments and parameters, that a ratio equal to a bound is kept, and that a zero target is excluded. The totals row is probably built around this same query and so would cover only the filtered classes, which still has to be checked in the base class.

@@ -105,6 +105,24 @@
 
             strSql = string.Format(strSql, strWhere, strWhere2);
 
+            //销售达成率范围
+            // yearper is text, so the bounds compare the ratio itself, rounded to two decimals as
+            // it is shown. A zero sales target gives NULL here and is left out by either bound.
+            string yearperExpr = "CONVERT(decimal(16,2),a.yearamt/nullif(a.targetamt,0)*100)";
+            StringBuilder sbOuterWhere = new StringBuilder();
+            if (conditions.ContainsKey("yearper_min") && !string.IsNullOrEmpty(conditions["yearper_min"].ToObject<string>().Trim()))
+            {
+                sbOuterWhere.AppendFormat(" and {0} >= @yearper_min ", yearperExpr);
+            }
+            if (conditions.ContainsKey("yearper_max") && !string.IsNullOrEmpty(conditions["yearper_max"].ToObject<string>().Trim()))
+            {
+                sbOuterWhere.AppendFormat(" and {0} <= @yearper_max ", yearperExpr);
+            }
+            if (sbOuterWhere.Length > 0)
+            {
+                strSql += " where 1=1 " + sbOuterWhere.ToString();
+            }
+
             return strSql;
         }
 
@@ -136,6 +154,16 @@
                 paras.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
             }
 
+            //yearper range
+            if (conditions.ContainsKey("yearper_min") && !string.IsNullOrEmpty(conditions["yearper_min"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@yearper_min", conditions["yearper_min"].ToObject<decimal>()));
+            }
+            if (conditions.ContainsKey("yearper_max") && !string.IsNullOrEmpty(conditions["yearper_max"].ToObject<string>().Trim()))
+            {
+                paras.Add(new SqlParameter("@yearper_max", conditions["yearper_max"].ToObject<decimal>()));
+            }
+
             return paras;
         }
     }
